When the product details fail to load on the add-review page, nobody is told. Every submit then ends in the generic error, and the only way out is to leave and lose the typed text. Submitting before the load finishes fails the same way. The user should get a message, in the page's language, when the product cannot be loaded, and the page should offer a way to try again. Submitting should wait for or repeat a missing load. Since that can take longer, repeated submit taps must send only one review. The page must also be able to show that loading, a failed load or sending is going on.

The weak point is the link between loading the product and sending the review. FetchProductAsync wraps everything in a try with an empty catch, and it returns early when response.Item2 is null. In both cases productDetailsModel stays null and nothing records that the load went wrong. InitializeAsync starts that fetch once, next to the base initialization, and that is the only place in the class that starts it.

Submitting then relies on the model being there. The id passed to AddProductReviewAsync is productDetailsModel.Id, so with a null model the argument itself throws a NullReferenceException before any request goes out. Only CustomException messages reach the user as written, so this one turns into the generic message. The user cannot tell that the product is the problem, and tapping submit again hits the same null.

Timing leads to the same failure without any network error. The fetch runs while the page is already initializing, so a quick user on a slow connection can submit before the response arrives. The model is null at that moment too, and the user sees the generic error although the load would have succeeded shortly afterwards.

The shortest fix would be to send ProductId instead of the loaded Id. I decide against it: the existing code deliberately reads the id from the loaded model, and it would post a review for a product the page never managed to fetch, while the page still shows no product and says nothing about it. The missing piece is a load that can fail visibly and be repeated, so that is what I build.

FetchProductAsync therefore reports its outcome. It clears the failed state and marks the load as running before the request, and afterwards sets the failed state according to whether productDetailsModel is still null. Judging by the model rather than by the exception covers the thrown error, the null payload and a mapping that yields null with one rule. It also keeps today's behaviour that an empty response leaves an earlier model untouched.

In front of it sits LoadProductAsync, which hands back the running load if there is one and otherwise starts a new one with the current ProductId. That matters for the early submit: it should wait for the request already on its way, not send a second one. Once a load has completed, the next call starts afresh, so a failure is never remembered as a final answer.

Three paths use it. InitializeAsync goes through LoadProductAndReportAsync, which shows the load message when there is no product at the end. RetryLoadProductCommand does the same, but returns at once if a load is running or the product is already there. SubmitPressedAsync goes through EnsureProductLoadedAsync and throws a CustomException with the same text, so the existing error handling shows it without a new branch.

If a submit is waiting on the initial load and that load fails, both would want to speak. The reporting method stays silent while IsSubmitting is true, because the waiting submit raises the message itself. The initial load awaits the shared task first, so it should normally look at the flag before the submit clears it; the worst outcome of a different order is the same toast twice, which I can accept.

Waiting inside submit makes a second problem worse. SubmitCommand builds a new AsyncCommand on each read and the handler has no guard, so two quick taps can run it twice and post two reviews. With a load inside the handler that window grows. I use a flag in the view model rather than a setting on the command, since a per-command setting would not hold across separate command instances. The flag is set before the first await and cleared in a finally, so an error of any kind leaves the user able to try again.

The place of the wait within submit is deliberate. The field check still comes first, so an incomplete form fails immediately and triggers no request. The product check comes after the review data has been put together, just before it is sent. If the user keeps typing or clears the title while the product loads, the text that passed the check is still the text that goes out.

Take ProductId 42 with a first fetch that throws. Today the page comes up without product details and without a word, and a submit with rating 5, a title and a body ends in the generic message each time. With the new behaviour the page says "Produsul nu a putut fi încărcat. Încercați din nou" when the fetch fails. The next submit requests product 42 again; if that works, the model is filled and the review goes out with its Id, and if not, the same text appears and the typed fields are not touched.

Now take product 42 already loaded and two taps in quick succession. Today both handler runs reach AddProductReviewAsync, so two identical reviews can be sent. With the guard the first run sets IsSubmitting to true, the second sees it and returns, and one review is sent. For a single tap with the product loaded, EnsureProductLoadedAsync returns true straight away and makes no extra request.

Callers keep working as they are. The page's code-behind sets ProductId on the view model, and that remains the only thing it must do before initialization; its comment changes because retries now read the value too. The loading, failed and submitting properties raise change notifications like the others, but the page probably needs bindings for them and for the retry command before a button or spinner appears. The messages and the recovery on submit do not depend on that. Leaving the page while a submit waits for the product still has to be checked, because the handler carries on after the wait.

Tests should use a fake IProductApiService whose product call can be held open, made to throw or made to return a null payload. They should pin down that a failed load sets the failed state, that a retry after it fills the model, and that a submit during an open load makes no second product request and then sends the loaded Id. They should also check that a submit after a failed load fetches again, that two overlapping submits give one AddProductReviewAsync call, and that IsSubmitting is false again after both success and failure. Changing the title while the load is held open should leave the sent title as it was at the tap.

@@ -1,8 +1,10 @@
 /*
  * Collects a star rating, title and body for one product review and posts it through
  * IProductApiService. InitializeAsync loads the product details for ProductId, which the caller
- * must set first. The five star commands only set ReviewRating. SubmitCommand checks the three
- * fields, sends the review against the loaded product's Id, then closes the page or shows a toast.
+ * must set first, and tells the user when that fails; RetryLoadProductCommand loads them again.
+ * The five star commands only set ReviewRating. SubmitCommand checks the three fields, makes sure
+ * the product is loaded, sends the review against its Id, then closes the page or shows a toast.
+ * While one submit is running, further ones are ignored.
  * Errors are sorted by type: CustomException messages reach the user as written, and anything else
  * becomes the generic message.
  */
@@ -23,12 +25,23 @@
     {
         #region Private Members
 
+        private const string ProductLoadFailedMessage = "Produsul nu a putut fi încărcat. Încercați din nou";
+
         private readonly IProductApiService productApiService;
 
         /// <summary>
-        /// Filled only by FetchProductAsync; it stays null if the fetch returns no data or throws.
+        /// Filled only by FetchProductAsync; it stays null until a fetch succeeds, and a later
+        /// fetch that returns no data or throws leaves it as it was.
         /// </summary>
         private ProductDetailsModel productDetailsModel;
+
+        /// <summary>
+        /// The latest product load, running or finished; null until the first one starts.
+        /// </summary>
+        private Task<bool> productLoadTask;
+        private bool isProductLoading;
+        private bool isProductLoadFailed;
+        private bool isSubmitting;
         private string reviewTitle;
         private string reviewBody;
         private int reviewRating;
@@ -59,13 +72,19 @@
         public IAsyncCommand FifthRatingStarCommand => new AsyncCommand(FifthRatingStarPressedAsync);
         public IAsyncCommand SubmitCommand => new AsyncCommand(SubmitPressedAsync);
 
+        /// <summary>
+        /// Loads the product again after a failed load. Does nothing while a load is running or
+        /// once the product is there.
+        /// </summary>
+        public IAsyncCommand RetryLoadProductCommand => new AsyncCommand(RetryLoadProductPressedAsync);
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Must be set before InitializeAsync runs, because FetchProductAsync receives its value at
-        /// that moment.
+        /// Must be set before InitializeAsync runs, because every product load, the first one and
+        /// any later one, passes the value it has at that moment to FetchProductAsync.
         /// </summary>
         public int ProductId { get; set; }
 
@@ -79,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the product details are being requested.
+        /// </summary>
+        public bool IsProductLoading
+        {
+            get => isProductLoading;
+            private set
+            {
+                isProductLoading = value;
+                OnPropertyChanged(nameof(IsProductLoading));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load has finished and the page still has no product. A new load
+        /// resets it.
+        /// </summary>
+        public bool IsProductLoadFailed
+        {
+            get => isProductLoadFailed;
+            private set
+            {
+                isProductLoadFailed = value;
+                OnPropertyChanged(nameof(IsProductLoadFailed));
+            }
+        }
+
         public string ReviewTitle
         {
             get => reviewTitle;
@@ -106,6 +152,20 @@
             {
                 reviewRating = value;
                 OnPropertyChanged(nameof(ReviewRating));
+            }
+        }
+
+        /// <summary>
+        /// True from an accepted submit until it has succeeded or failed, including any wait for
+        /// the product.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => isSubmitting;
+            private set
+            {
+                isSubmitting = value;
+                OnPropertyChanged(nameof(IsSubmitting));
             }
         }
 
@@ -120,7 +180,7 @@
             await Task.WhenAll(new[]
             {
                 base.InitializeAsync(),
-                FetchProductAsync(ProductId)
+                LoadProductAndReportAsync()
             });
         }
 
@@ -158,8 +218,20 @@
             return Task.CompletedTask;
         }
 
+        private async Task RetryLoadProductPressedAsync()
+        {
+            if (IsProductLoading || productDetailsModel != null) return;
+
+            await LoadProductAndReportAsync();
+        }
+
         private async Task SubmitPressedAsync()
         {
+            // SubmitCommand is a new command on each read, so the guard against sending the same
+            // review twice has to live here.
+            if (IsSubmitting) return;
+
+            IsSubmitting = true;
             try
             {
                 // A zero rating, or a title or body that is null, empty or only whitespace, stops
@@ -182,8 +254,12 @@
                     }
                 };
 
-                // The product id is read from the loaded ProductDetailsModel, not from ProductId,
-                // so this step depends on FetchProductAsync having filled that model.
+                // The fields are already copied into the DTO, so the checked text is what gets
+                // sent even if the user keeps typing while the product loads here.
+                if (!await EnsureProductLoadedAsync()) throw new CustomException(ProductLoadFailedMessage);
+
+                // The product id is read from the loaded ProductDetailsModel, not from ProductId.
+                // The check above makes sure that model is filled.
                 var response = await productApiService.AddProductReviewAsync(addProductReviewModelDto, productDetailsModel.Id);
                 // BadRequest is reported to the user as not being signed in. Any other non-success
                 // status shows the generic error, and a success status goes on to close the page.
@@ -213,24 +289,72 @@
                         break;
                 }
             }
-        }
-
-        private async Task FetchProductAsync(int productId)
-        {
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the page has a product, loading it if needed. Returns false if it still has
+        /// none afterwards.
+        /// </summary>
+        private async Task<bool> EnsureProductLoadedAsync()
+        {
+            if (productDetailsModel != null) return true;
+
+            return await LoadProductAsync();
+        }
+
+        private async Task LoadProductAndReportAsync()
+        {
+            var isLoaded = await LoadProductAsync();
+            // A submit that waits for the same load shows the message itself.
+            if (isLoaded || IsSubmitting) return;
+
+            ToastNotificationService.LongAlert(ProductLoadFailedMessage);
+        }
+
+        /// <summary>
+        /// Joins the load that is running, or starts a new one if there is none.
+        /// </summary>
+        private Task<bool> LoadProductAsync()
+        {
+            if (productLoadTask == null || productLoadTask.IsCompleted) productLoadTask = FetchProductAsync(ProductId);
+
+            return productLoadTask;
+        }
+
+        /// <summary>
+        /// Requests the product and returns whether the page has one afterwards. It shows no
+        /// message; that is left to the callers.
+        /// </summary>
+        private async Task<bool> FetchProductAsync(int productId)
+        {
+            IsProductLoadFailed = false;
+            IsProductLoading = true;
+
             try
             {
                 var response = await productApiService.GetProductDetailsAsync(productId);
-                // A null payload leaves ProductDetailsModel unchanged. The empty catch below
-                // swallows any exception, so a failed fetch leaves the page without product
-                // details and shows no message.
-                if (response.Item2 == null) return;
-
-                var productDetailsModelDto = response.Item2.ProductDetailsModel;
-                // Maps the DTO to the UI model through the shared App.Mapper, and the setter
-                // raises the change so bindings update.
-                ProductDetailsModel = App.Mapper.Map<ProductDetailsModel>(productDetailsModelDto);
-            }
-            catch { }
+                // A null payload leaves ProductDetailsModel unchanged.
+                if (response.Item2 != null)
+                {
+                    var productDetailsModelDto = response.Item2.ProductDetailsModel;
+                    // Maps the DTO to the UI model through the shared App.Mapper, and the setter
+                    // raises the change so bindings update.
+                    ProductDetailsModel = App.Mapper.Map<ProductDetailsModel>(productDetailsModelDto);
+                }
+            }
+            catch
+            {
+                // Nothing to do here: a missing model is what marks the load as failed below.
+            }
+
+            IsProductLoading = false;
+            IsProductLoadFailed = productDetailsModel == null;
+
+            return !IsProductLoadFailed;
         }
 
         #endregion
